A slot derived from MultiEngineSlotComponents cannot choose its own icon enumerator, reel engine or anticipator activator up front. Configure fixes all three component types, and it also sets the multi-engine lookup type of each entry. A game with its own version has to replace the entry a second time after the base setup and set the lookup type again itself, which is easy to forget. Let a derived slot state which component it wants for each of these three entries and get the same multi-engine lookup type. Slots that state nothing must keep exactly the components they have today.

Configure treats three entries differently from the rest. For the icon enumerator, the reel engine and the anticipator activator it first calls Replace with true, and then calls SetAliases so that the entry answers to a multi-engine type: IMultiEngineIconEnumerator, IMultiEngineSwitcher and MultiEngineAnticipatorActivatorComponentBase. In all three cases the concrete component is a typeof literal that appears in both calls, so the two calls are tied to each other through a type that a derived class cannot influence.

That hurts a game that needs its own variant. It can override Configure, call the base version and then replace the multi-engine entry again. If it passes true, as these lines do, the replaced type is appended as an alias, and the game then has to repeat the SetAliases call to end up with the same single alias. The anticipator is the most likely candidate for this, because the default is a fake activator while its alias is a base class that a real activator could also extend.

I want the choice of type to be made once and used by both calls. Three protected virtual properties of type Type do that: IconEnumeratorComponentType, ReelEngineComponentType and AnticipatorActivatorComponentType. Each returns the literal used today, and Configure passes the property wherever it passed the literal. The file then needs using System for Type.

A constructor parameter would look more natural, but it does not work well here. The comment on Configure says that the base constructor runs it, so a field assigned in the body of this class's constructor would still be null when Configure reads it. A virtual property has no such problem as long as the override returns a plain typeof. The same timing applies to overrides, though: one that reads a field set in its own constructor body would return null during setup. I state that on the first property and refer to it from the other two.

Splitting Configure into smaller overridable methods is the other option. It would let a game skip a group of calls, but the game would still have to write the matching Replace and SetAliases pair itself, and that duplication is exactly what I want to remove. I also leave the remaining swaps with their literals, because the ones next to these three are single Replace calls with no alias step to repeat.

Take a game whose reel engine is a class called CascadeReelEngine that implements IMultiEngineSwitcher. Under the present lines the base setup always puts MultiEngineReelEngineComponent in the entry with IMultiEngineSwitcher as its only alias, and the game must swap it and set the alias again. Under the new lines the game overrides ReelEngineComponentType to return typeof(CascadeReelEngine), and the entry holds that class with the IMultiEngineSwitcher alias as soon as Configure finishes. A slot that overrides nothing gets MultiEngineReelEngineComponent from the property, so Replace and SetAliases receive the same arguments in the same order as now.

An unsuitable type should fail early, and it does. The comment at the anticipator call says that SetAliases throws ArgumentException when the alias is not assignable from the component type, so an activator that does not extend MultiEngineAnticipatorActivatorComponentBase stops the construction of the list. Replace probably also requires the new type to fit the base type of the entry it takes over, which still has to be checked. I add no check of my own. The anticipator comment speaks of the fake activator type, which would no longer always be true, so it has to refer to the chosen type.

Tests should first pin the defaults: with no override, the three entries hold the present types and each has its one multi-engine alias. A second test should derive a slot that overrides all three properties and check both the component and the alias of each entry. A third should return an activator without the required base class and expect ArgumentException.

@@ -4,8 +4,10 @@
  * default components in place for multi-engine counterparts. Each swapped entry keeps its list
  * position and its lookup base type. Most swaps pass true, so the replaced type stays on as an
  * alias. The aliases on the icon enumerator, reel engine and anticipator entries are then
- * overwritten with multi-engine interfaces.
+ * overwritten with multi-engine interfaces. A derived slot can pick its own component for each
+ * of these three entries by overriding the matching ...ComponentType property.
  */
+using System;
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Components.FakeReels;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
@@ -26,6 +28,36 @@
         }
 
         /// <summary>
+        /// Component used for the icon enumerator entry. It must implement
+        /// IMultiEngineIconEnumerator, which becomes the only alias of the entry.
+        /// Configure reads this while the base constructor runs, so an override must not depend
+        /// on anything that is set in the constructor body of the derived class.
+        /// </summary>
+        protected virtual Type IconEnumeratorComponentType
+        {
+            get { return typeof(MultiEngineIconEnumeratorComponent); }
+        }
+
+        /// <summary>
+        /// Component used for the reel engine entry. It must implement IMultiEngineSwitcher, which
+        /// becomes the only alias of the entry. Read as early as IconEnumeratorComponentType.
+        /// </summary>
+        protected virtual Type ReelEngineComponentType
+        {
+            get { return typeof(MultiEngineReelEngineComponent); }
+        }
+
+        /// <summary>
+        /// Component used for the anticipator activator entry. It must derive from
+        /// MultiEngineAnticipatorActivatorComponentBase, which becomes the only alias of the entry.
+        /// Read as early as IconEnumeratorComponentType.
+        /// </summary>
+        protected virtual Type AnticipatorActivatorComponentType
+        {
+            get { return typeof(MutliEngineFakeAnticipatorActivatorComponent); }
+        }
+
+        /// <summary>
         /// The base constructor runs this after Register, so every entry replaced or removed here
         /// must already exist. Otherwise IndexOf returns -1, and Replace throws
         /// IndexOutOfRangeException while Remove throws ArgumentOutOfRangeException.
@@ -42,23 +74,23 @@
 
             // No true is passed here, so the new entry carries no aliases.
             Replace(typeof(SlotStateComponent), typeof(MultiEngineSlotStateComponent));
-            Replace(typeof(AnticipatorActivatorComponent), typeof(MutliEngineFakeAnticipatorActivatorComponent), true);
+            Replace(typeof(AnticipatorActivatorComponent), AnticipatorActivatorComponentType, true);
             Replace(typeof(FreeSpinsBackgroundComponent), typeof(MultiEngineFreeSpinsBackgroundComponent), true);
             Replace(typeof(ReelConfigComponent), typeof(MultiEngineReelConfigComponent), true);
-            Replace(typeof(IconEnumeratorComponent), typeof(MultiEngineIconEnumeratorComponent), true);
+            Replace(typeof(IconEnumeratorComponent), IconEnumeratorComponentType, true);
             // SetAliases sets the whole alias list, so after this line the entry's only alias is
             // IMultiEngineIconEnumerator; the IconEnumeratorComponent alias added just above is
             // not kept.
-            SetAliases(typeof(MultiEngineIconEnumeratorComponent), typeof(IMultiEngineIconEnumerator));
+            SetAliases(IconEnumeratorComponentType, typeof(IMultiEngineIconEnumerator));
             Replace(typeof(IconRenderObjectComponent), typeof(MultiEngineIconRenderObjectComponent), true);
             Replace(typeof(AnimIconRenderObjectComponent), typeof(MultiEngineAnimIconRenderObjectComponent), true);
 
             Replace(typeof(GameStateMachineComponent), typeof(MultiEngineGameStateMachineComponent), true);
             Replace(typeof(LineModelComponent), typeof(MultiEngineLineModelComponent), true);
             Replace(typeof(LineRendererComponent), typeof(MultiEngineLineRendererComponent), true);
-            Replace(typeof(ReelEngineComponent), typeof(MultiEngineReelEngineComponent), true);
+            Replace(typeof(ReelEngineComponent), ReelEngineComponentType, true);
             // This also overwrites the aliases that the Replace above appended.
-            SetAliases(typeof(MultiEngineReelEngineComponent), typeof(IMultiEngineSwitcher));
+            SetAliases(ReelEngineComponentType, typeof(IMultiEngineSwitcher));
             Replace(typeof(ReelSoundModelComponent), typeof(MultiEngineReelSoundModelComponent), true);
 
             // animations
@@ -70,10 +102,10 @@
             // popups
             Replace(typeof(NInRowPopupComponent), typeof(MultiEngineNInRowPopupComponent), true);
 
-            // The alias must be assignable from the fake activator type, or SetAliases throws
+            // The alias must be assignable from the chosen activator type, or SetAliases throws
             // ArgumentException; like the lines above, it discards the alias appended by the
             // earlier Replace.
-            SetAliases(typeof(MutliEngineFakeAnticipatorActivatorComponent), typeof(MultiEngineAnticipatorActivatorComponentBase));
+            SetAliases(AnticipatorActivatorComponentType, typeof(MultiEngineAnticipatorActivatorComponentBase));
 
             Remove(typeof(SingleEngineIconWatermarksReelEngineProxyComponent));
             // The watermarks proxy is looked up by the interface type from here on, since that
